The instance selection page always lists server instances in the order the instance controller returns them, and clicking a column header does nothing. With many instances it is hard to find the one to change or delete. Clicking a header should order the rows by that column, and clicking it again should reverse the order. Base ports must order as numbers, not as text. The header should show which column and direction are active. The chosen instance must stay selected, and the order must survive list refreshes. Until a header is clicked, the order stays as it is today.

The list refresh walks `_КонтроллерЭкземпляровСерверов.ЭкземплярыСервера` and calls `Items.Add` for each instance, so the rows appear in whatever order the controller returns. The page's constructor subscribes to nothing on the list, and `_ОтображаемыйСписокЭкземпляров_DrawColumnHeader` only sets `e.DrawDefault`. This page exists so that the user can pick one instance to change or delete, and picking the wrong one in an unordered list is an expensive mistake. Ordering by a clicked column is therefore a feature that belongs to this page's own job.

The obvious WinForms route is to assign `ListViewItemSorter` and let the control sort itself. I decide against it because of how the refresh restores the selection. It stores `newSelectionItemIndex = item.Index` right after adding the row, and it uses that number only when the loop has ended. If rows can move while the list is filling, the stored index can end up pointing at a different instance. On a page whose next step may be a deletion, that is the worst possible defect.

So I order the rows in a plain `List<ListViewItem>` before they reach the control, and I remember the row to select as an object instead of a number. The control receives the finished order through `Items.AddRange`, and only then do I read `newSelectionItem.Index`. The result does not depend on when the control sorts or on whether its handle exists yet.

A concrete case shows why the index has to go. Suppose the controller returns Beta with port 8080, alpha with port 950 and Gamma with port 10200, and Beta is the remembered instance. The present lines show them in exactly that order and select index 0, which is correct. If I only inserted alpha ahead of Beta to sort by name, the stored 0 would now select alpha. With the object reference, the row order is alpha, Beta, Gamma, the index read after `AddRange` is 1, and Beta stays selected.

The same three instances show why the port column needs its own comparison. Compared as text, ascending order would be 10200, 8080, 950, which is useless to someone looking for a port. Parsed as integers, the order is 950, 8080, 10200, and a second click gives 10200, 8080, 950. If a port text does not parse, I place it after every number in ascending order and compare such texts with each other as strings. That keeps the comparison consistent for any mixture of values.

The other columns hold display text, so a case-insensitive comparison in the current culture is the right one. The user sees alpha before Beta, as expected. An empty data storage name simply sorts first in ascending order, which groups such rows together.

Equal values deserve some care, because several instances can easily share one provider name. `List<T>.Sort` is not stable, so rows with equal keys could change places from one refresh to the next. I insert each row by walking back from the end of the list only while the preceding row compares strictly greater. Ties therefore keep the controller's order, and this holds in descending order too, because there I swap the operands instead of reversing the finished list. The cost is quadratic in the worst case, but a list of configured server instances is small.

Before any header is clicked the sort column is -1. In that state every row goes to the end of the temporary list, so the displayed order matches today's. The fallback selection stays at index 0, which now means the first displayed row once a sort is active. The comment beside that code speaks of the first item, so I reword it to say the first row in display order.

The click handler updates the two sort fields and then calls `_ОбновитьСписокЭкземпляров`, so there is a single path that fills the list. The controller's change event should lead to the same method, which means a later refresh applies the active sort without extra code. The alternative is to rearrange the existing rows in place, but that would need a second copy of the fill and selection logic. It would also break ties by the previously displayed order instead of the controller's order.

Reusing the refresh has two consequences. It rereads the instances, so a header click can show values that have changed since the last fill. It also selects the remembered instance by name, so if the user has cleared the selection, clicking a header brings that instance back as selected. I find that acceptable, because it is what any other refresh already does. Refilling may also reset the scroll position, so the handler calls `EnsureVisible` on the selected row afterwards.

For the direction mark, I cannot leave `e.DrawDefault` on and paint over the result, because the default drawing happens after the handler returns. For the sorted column I therefore draw the background, the text and a small triangle myself, and I leave `DrawDefault` unset. All other columns keep the default drawing. The triangle points up for ascending and down for descending. A strip of 16 pixels at the right edge is reserved for it, and the header text is cut with an ellipsis before that strip. A header of 32 pixels or narrower falls back to default drawing, since there would hardly be room for any text.

The header is a child window of the list view, so refilling the rows does not necessarily repaint it. Without a repaint the old arrow could remain on the previous column. `Invalidate( true )` covers child windows as well, so the old and the new sorted headers both get redrawn.

I wire the click event in the public constructor, next to the creation of the thumbnail dictionary. I also set `HeaderStyle` to `Clickable` there, because a nonclickable header never raises `ColumnClick`. Two designer settings still have to be checked. `Sorting` should be `None`, or the control would apply its own order on top of mine, and the column at index 1 should be the base port, as the order of the sub-item array suggests.

A test should pin down the order for the three instances above: unchanged before any click, 950, 8080, 10200 after one click on the port header, and the reverse after a second click. It should also check that clicking a different header starts in ascending order again, and that two rows with the same provider name keep the controller's order in both directions. The most important check is that the remembered instance, not merely the same row number, is selected after each click. Another should raise the controller's change event while a sort is active and confirm that the order holds.

@@ -6,7 +6,9 @@
  * instance selected by name. Selecting an item enables Next and records the instance; validation
  * routes to a settings page or a deletion-information page depending on the action set from
  * outside. The action members then delete, save or roll back that recorded instance, while the
- * drawing handlers put a cached, scaled provider thumbnail beside the provider name.
+ * drawing handlers put a cached, scaled provider thumbnail beside the provider name. Clicking a
+ * column header orders the rows by that column, a second click reverses the order, and an arrow in
+ * the header shows the direction.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,20 @@
     /// check in DrawSubItem applies to a single paint only.
     /// </summary>
     private ListViewItem.ListViewSubItem _ПодэлементСпискаЭкземпляровСервераПодКурсоромМышки;
+    /// <summary>
+    /// The base port column, whose values are compared as numbers instead of text.
+    /// </summary>
+    private const int _ИндексСтолбцаПорта = 1;
+    /// <summary>
+    /// Width in pixels kept free at the right edge of the sorted column's header for the arrow.
+    /// </summary>
+    private const int _ШиринаОбластиСтрелкиСортировки = 16;
+    /// <summary>
+    /// Index of the column the rows are ordered by, or -1 until a header is clicked; until then the
+    /// rows keep the order in which the instance controller returns them.
+    /// </summary>
+    private int _СтолбецСортировки = -1;
+    private bool _СортировкаПоУбыванию;
 
     private СтраницаВыбораЭкземпляраСервера()
     {
@@ -97,6 +113,10 @@
       _СтраницаЗагрузкиКомпонентовНастройки = страницаЗагрузкиКомпонентовНастройки;
       _ФабрикаПоследнихСтраницПослеПоследнейСтраницыЭтогоБлока = фабрикаПоследнихСтраницПослеПоследнейСтраницыЭтогоБлока;
       _КартинкиПоставщиковХранилищДанных = new Dictionary<IConfigurator, Image>();
+
+      // ColumnClick is raised only for clickable headers.
+      _ОтображаемыйСписокЭкземпляров.HeaderStyle = ColumnHeaderStyle.Clickable;
+      _ОтображаемыйСписокЭкземпляров.ColumnClick += new ColumnClickEventHandler( _ОтображаемыйСписокЭкземпляров_ColumnClick );
     }
 
     internal СтраницаВыбораДействия.Действия ВыбранноеДействие
@@ -144,7 +164,10 @@
       // The name is read before clearing because the refresh compares names, not objects; a
       // replaced instance with the same name is still reselected.
       var name = ( _ВыбранныйЭкземплярСервера == null ) ? null : _ВыбранныйЭкземплярСервера.Имя;
-      var newSelectionItemIndex = -1;
+      // The item itself is remembered, not its index, because sorting can still move it while the
+      // remaining instances are being added.
+      ListViewItem newSelectionItem = null;
+      var items = new List<ListViewItem>();
       _ОтображаемыйСписокЭкземпляров.BeginUpdate();
       try
       {
@@ -193,14 +216,16 @@
             // thumbnail for this cell.
             var thirdSubitem = new ListViewItem.ListViewSubItem( item, displayName ) { Tag = конфигуратор };
             item.SubItems.Add( thirdSubitem );
-            _ОтображаемыйСписокЭкземпляров.Items.Add( item );
-            // The first item whose name matches the remembered one wins; when none matches, the
-            // first item is selected, so a non-empty list always ends with a selection.
-            if( ( newSelectionItemIndex == -1 ) && ( экземпляр.Имя == name ) )
-              newSelectionItemIndex = item.Index;
+            _ВставитьПоПорядкуСортировки( items, item );
+            // The first instance whose name matches the remembered one wins; when none matches, the
+            // first row in display order is selected, so a non-empty list always ends with a
+            // selection.
+            if( ( newSelectionItem == null ) && ( экземпляр.Имя == name ) )
+              newSelectionItem = item;
           }
-          if( newSelectionItemIndex != -1 )
-            _ОтображаемыйСписокЭкземпляров.SelectedIndices.Add( newSelectionItemIndex );
+          _ОтображаемыйСписокЭкземпляров.Items.AddRange( items.ToArray() );
+          if( newSelectionItem != null )
+            _ОтображаемыйСписокЭкземпляров.SelectedIndices.Add( newSelectionItem.Index );
           else if( _ОтображаемыйСписокЭкземпляров.Items.Count != 0 )
             _ОтображаемыйСписокЭкземпляров.SelectedIndices.Add( 0 );
         }
@@ -265,6 +290,62 @@
     }
 
 
+    private void _ОтображаемыйСписокЭкземпляров_ColumnClick( object sender, ColumnClickEventArgs e )
+    {
+      // A repeated click on the same header reverses the order; another header starts ascending.
+      _СортировкаПоУбыванию = ( e.Column == _СтолбецСортировки ) && !_СортировкаПоУбыванию;
+      _СтолбецСортировки = e.Column;
+
+      _ОбновитьСписокЭкземпляров();
+      if( _ОтображаемыйСписокЭкземпляров.SelectedItems.Count != 0 )
+        _ОтображаемыйСписокЭкземпляров.SelectedItems[ 0 ].EnsureVisible();
+      // The header is a child window of the list, so children are invalidated too; otherwise the
+      // arrow could stay on the previously sorted column.
+      _ОтображаемыйСписокЭкземпляров.Invalidate( true );
+    }
+
+    /// <summary>
+    /// Inserts the item after all items that do not compare greater, so rows with equal values keep
+    /// the controller's order in both directions.
+    /// </summary>
+    private void _ВставитьПоПорядкуСортировки( List<ListViewItem> items, ListViewItem item )
+    {
+      var index = items.Count;
+      if( _СтолбецСортировки != -1 )
+      {
+        while( ( index > 0 ) && ( _СравнитьЭлементы( items[ index - 1 ], item ) > 0 ) )
+          index--;
+      }
+      items.Insert( index, item );
+    }
+
+    private int _СравнитьЭлементы( ListViewItem x, ListViewItem y )
+    {
+      // Descending order swaps the operands, so equal values still compare as equal.
+      var first = ( _СортировкаПоУбыванию ? y : x ).SubItems[ _СтолбецСортировки ].Text;
+      var second = ( _СортировкаПоУбыванию ? x : y ).SubItems[ _СтолбецСортировки ].Text;
+
+      if( _СтолбецСортировки == _ИндексСтолбцаПорта )
+        return _СравнитьПорты( first, second );
+      return string.Compare( first, second, StringComparison.CurrentCultureIgnoreCase );
+    }
+
+    /// <summary>
+    /// Compares ports as numbers; a text that is not a number is greater than any number.
+    /// </summary>
+    private static int _СравнитьПорты( string first, string second )
+    {
+      int firstPort, secondPort;
+      var firstIsNumber = int.TryParse( first, out firstPort );
+      var secondIsNumber = int.TryParse( second, out secondPort );
+
+      if( firstIsNumber && secondIsNumber )
+        return firstPort.CompareTo( secondPort );
+      if( firstIsNumber != secondIsNumber )
+        return firstIsNumber ? -1 : 1;
+      return string.Compare( first, second, StringComparison.CurrentCultureIgnoreCase );
+    }
+
     private void lv_Instances_SelectedIndexChanged( object sender, EventArgs e )
     {
       _ОбновитьСостояние();
@@ -375,8 +456,43 @@
       }
     }
 
+    /// <summary>
+    /// Draws a small triangle at the right edge of the header: up for ascending, down for
+    /// descending.
+    /// </summary>
+    private void _НарисоватьСтрелкуСортировки( Graphics graphics, Rectangle bounds )
+    {
+      var x = bounds.Right - _ШиринаОбластиСтрелкиСортировки / 2;
+      var y = bounds.Y + bounds.Height / 2;
+      var dy = _СортировкаПоУбыванию ? 2 : -2;
+      var points = new[]
+        {
+          new Point( x - 4, y - dy ),
+          new Point( x + 4, y - dy ),
+          new Point( x, y + dy )
+        };
+      graphics.FillPolygon( SystemBrushes.ControlDark, points );
+    }
+
     private void _ОтображаемыйСписокЭкземпляров_DrawColumnHeader( object sender, DrawListViewColumnHeaderEventArgs e )
     {
+      // Default drawing runs after this handler and would cover the arrow, so the sorted column's
+      // header is drawn completely here unless it is too narrow for both text and arrow.
+      var bounds = e.Bounds;
+      if( ( e.ColumnIndex == _СтолбецСортировки ) && ( bounds.Width > 2 * _ШиринаОбластиСтрелкиСортировки ) )
+      {
+        e.DrawBackground();
+        TextRenderer.DrawText(
+          e.Graphics,
+          e.Header.Text,
+          e.Font,
+          new Rectangle( bounds.X + 4, bounds.Y, bounds.Width - 4 - _ШиринаОбластиСтрелкиСортировки, bounds.Height ),
+          e.ForeColor,
+          TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis );
+        _НарисоватьСтрелкуСортировки( e.Graphics, bounds );
+        return;
+      }
+
       e.DrawDefault = true;
     }
 
